A make-up sign-in can be charged for a different day than the one the player confirmed, because the calendar item can change while the confirm dialog is open. Confirming should only ever claim the agreed day, and do nothing if the item no longer offers it.

OnClickCheck builds the confirm text from m_SA when the button is pressed, but the callback reads m_Day only when the player answers. The lambda captures the component, not the value, so any Refresh to a different day in between changes what TakeAward receives. The sign-in view holds its items in an array, so they are probably reused in place when the calendar updates, for instance after a server reply or a day rollover. The player then agrees to one day and the request goes out for another.

Take an item showing Day 3 with Today 5, not taken. The player opens the dialog, the item is refreshed to Day 4, and the player confirms: today that calls TakeAward(4). If it is instead refreshed as Day 3 already taken, today it calls TakeAward(3) again. With the change, the first case fails the day comparison and the second fails the missed-day test, so neither sends a request. When nothing has changed, the call is still TakeAward(3), followed by the same hint and wait handling.

Copying the day into a local would be enough to stop the wrong number being sent, but it would still request a day the item has stopped offering. So I keep the copy and also require the item to show that same day as missed. Refresh already works out that condition inline for the cost and button; I move it into IsMissedDay so that both places share one rule. It reads m_bTaked, m_Day and m_Today, which Refresh assigns just before the call, so bNotLogined comes out as before.

A stale confirmation is dropped without a hint, since I have no suitable text to show and nothing has been spent. A price that changes while the day stays missed is not detected; that would need its own comparison. A test should refresh the item between opening and confirming, covering a different day, the same day now taken, and an identical refresh that must still claim.

@@ -37,9 +37,7 @@
         m_bTaked = bTaked;
         m_Day = Day;
         m_Today = Today;
-        // A missed day is one before today that was not taken. For example, Day 3 with Today 5,
-        // not taken, shows the cost and button, while Day 5 does not.
-        bool bNotLogined = !bTaked && m_Day < m_Today;
+        bool bNotLogined = IsMissedDay();
         m_imgToday.gameObject.SetActive(m_Day == m_Today);
         m_CI.gameObject.SetActive( bNotLogined );
         m_CI.SetType(m_SA.CurrencyType);
@@ -92,18 +90,28 @@
         m_btnCheck.gameObject.SetActive(false);
     }
 
+    // A missed day is one before today that was not taken. For example, Day 3 with Today 5,
+    // not taken, shows the cost and button, while Day 5 does not.
+    private bool IsMissedDay()
+    {
+        return !m_bTaked && m_Day < m_Today;
+    }
+
     /// <summary>
-    /// Uses the award and day stored by the last Refresh; a zero code shows a wait indicator.
+    /// Asks to make up the day shown at the time of the click; a zero code shows a wait indicator.
     /// </summary>
     public void OnClickCheck()
     {
+        int day = m_Day;
         ConfirmDialogView.Confirm(
             string.Format(Language.SignedinCheckConfirm, m_SA.Price.ToString(), CurrencyIcon.GetText(m_SA.CurrencyType)),
             ok =>
             {
-                if (ok)
+                // The item may have changed while the dialog was open, so the confirmation only
+                // counts if the same day is still shown as missed.
+                if (ok && m_Day == day && IsMissedDay())
                 {
-                    int id = SignedinManager.Instance.TakeAward(m_Day);
+                    int id = SignedinManager.Instance.TakeAward(day);
                     HintUtility.ShowHintAtErrorCode(id);
                     if (id == 0)
                         Waiting.Show();
